The Google review search and the two CAT question choice searches each spell out the same paging setup and the same result shape, including the default sort direction and the page count formula. Any change to these rules has to be repeated three times, and a missed copy would make the searches disagree. The temporary question choice search also handles a case with no filters that can never occur. State each rule once and drop the dead path. Callers must see no difference: same pages, totals, ordering, property names, and null after a failure.

Three searches here go through the same motions. Each takes a PagingQuery whose pageIndex and pageSize are text, builds a PagingParams<string> from it, asks its repository for rows and a count, and returns an anonymous object with TotalPages, TotalRows and List. The initialisers that build PagingParams match field for field in GoogleReviews, SearchCATQuestionChoices and SearchTempCATQuestionChoices, and so do the three return statements. Only the comments around them differ.

The cost of that repetition lies in the rules buried inside it. One is the sort direction: an empty sortOrder means descending, exactly "DESC" means descending, and anything else means ascending. Another is the page count, which rounds up by adding pageSize minus one before dividing. Both are easy to get slightly wrong when retyped, and only the Google review copy explains the case-sensitive comparison, so someone reading the question choice searches has to work it out again.

The sort expression is also more roundabout than it needs to be. It is a conditional inside a conditional, each yielding literal true or false. It reduces to string.IsNullOrEmpty(Paging.sortOrder) || Paging.sortOrder == "DESC". The left side covers the outer true, and the right side is the inner comparison, evaluated only when the string has content. I keep the comparison case-sensitive: making "desc" sort descending might look friendlier, but it would change the order some callers get today.

The temporary search has a further oddity. It adds an is_deleted filter to Paging.filter and shortly afterwards asks whether Paging.filter.Count is greater than zero. After that Add the answer is always yes, so the else branch, which queries without filters or a WHERE text, cannot run. It misleads as well, because it suggests that deleted choices might sometimes be listed. The filtered calls can simply stand on their own, and the existing comment about the branch has to be reworded so that it no longer mentions a check.

I settle on two small private helpers. RepositoryPagingParams takes the PagingQuery and returns the typed paging values. RepositorySearchResult takes the PagingQuery, the total count and the rows, and returns the anonymous object. Each search then reads as its own sequence: create the repository, get the paging values, query, wrap. The explanatory comments about sort direction and ceiling division move to the helpers, where they cover all three searches and not just one.

The tempting bigger step is a single method that performs the whole search for any repository. I decide against it. The repositories are separate classes, and nothing in these lines shows a common interface to accept. Passing the repository as dynamic would give up compile-time checking on more calls than now, and ToList, being an extension method, does not bind on a dynamic receiver. Delegates for the four repository calls would be longer than the code they replace. Sharing only the two identical ends gives most of the benefit at little risk.

I also consider having the result helper read pageSize from the PagingParams object instead of parsing Paging.pageSize again. That would save a parse, but it would rest on the repository leaving that object untouched during the queries, which I would have to check. The present return statements parse the query's own text, so I do the same, once into a local variable. The arithmetic then reads cleanly and depends on the same input as before.

Take a Google review query with pageIndex "2", pageSize "10", an empty sortOrder and 25 matching rows. Today the initialiser gives pageIndex 2, pageSize 10 and orderByDesc true, and the return statement computes (25 + 10 - 1) / 10, which is 3. Through the helpers, the first half of the sort condition is true, the parsed numbers are the same, and the division is the same 34 / 10. TotalPages is 3 and TotalRows is 25 either way.

Now take a question choice query with pageSize "5", sortOrder "desc" and 7 rows. The present nested conditional sees a non-empty string, compares it with "DESC", finds them different and yields false, so the sort is ascending. The new condition finds the string non-empty, makes the same comparison and also yields false. The page count is (7 + 4) / 5, which is 2 in both forms. With sortOrder "DESC", both forms yield true.

Failures need the same care. A pageSize of "0" passes int.Parse and then causes a DivideByZeroException when the page count is computed. That still happens, now inside RepositorySearchResult, and since the call sits in the same try block, the search's own catch handles it as it does today. Text that is not a number still throws from int.Parse while the paging values are built, before any repository query runs. I add no guard for either case, because a different outcome is not what is being asked for.

The returned shape deserves a check, since callers receive a plain object and probably serialise it or read its properties by name. Today lstData is declared as object, so the List property of the anonymous type is an object. The helper's rows parameter is an object too, and the property names and their order are unchanged. The compiler therefore produces the same kind of anonymous type, and anything reading TotalPages, TotalRows or List finds what it finds now.

In the temporary search I keep the order of steps: the is_deleted filter goes in first, then the repository is created, the paging values are built, FiltersAndWhere fills filters and where, and the rows are fetched before the count. The filter is still added to the caller's own list, so reusing the same PagingQuery still adds it a second time. That side effect is worth a comment, but changing it would be a separate decision, so the comment stays and only its part about the branch changes.

Both helpers are private and static because they use nothing but their arguments, which also means no other class can come to depend on them. SearchEngine is a partial class with several other parts, so I still have to check that neither name is already taken there; I choose names that mention the repository to make a clash unlikely. The public signatures of the three searches are untouched, so code that calls them compiles as before, and no new using directive is needed.

A test should pin the rules once and then confirm that each search follows them. For the page count, 20 rows at size 10 give 2 pages, 21 give 3, and no rows give 0. For sorting, empty and "DESC" go descending while "desc" and "ASC" go ascending. For the temporary search, a query that arrives with an empty filter list should still exclude deleted choices, and a pageSize of "0" should still come back as null. Together these cover the page count and sort direction rules the three searches now share, plus the temporary search's handling of an empty filter list.

@@ -57,6 +57,43 @@
             return ret;
         }
 
+        #region Repository paging
+        /// <summary>
+        /// Converts the text fields of a PagingQuery into the paging and ordering values that the
+        /// repositories take. Throws when pageIndex or pageSize is not a whole number.
+        /// </summary>
+        private static PagingParams<string> RepositoryPagingParams(PagingQuery Paging)
+        {
+            // orderByDesc is true when sortOrder is empty or exactly "DESC"; the comparison is
+            // case-sensitive, so "desc" or "ASC" both sort ascending.
+            return new PagingParams<string>
+            {
+                pageIndex = int.Parse(Paging.pageIndex),
+                pageSize = int.Parse(Paging.pageSize),
+                orderByColumns = new List<string> { Paging.SortFieldOr(string.Empty) },
+                orderByDesc = string.IsNullOrEmpty(Paging.sortOrder) || Paging.sortOrder == "DESC"
+            };
+        }
+
+        /// <summary>
+        /// Wraps one page of repository rows in the object that the searches return.
+        /// </summary>
+        private static object RepositorySearchResult(PagingQuery Paging, int totalRows, object rows)
+        {
+            int pageSize = int.Parse(Paging.pageSize);
+
+            // Ceiling division gives the page count: 25 rows with pageSize 10 gives (25 + 9) /
+            // 10 = 3. A pageSize of 0 throws DivideByZeroException here, which the catch of the
+            // calling search turns into a null result.
+            return new
+            {
+                TotalPages = (totalRows + pageSize - 1) / pageSize,
+                TotalRows = totalRows,
+                List = rows
+            };
+        }
+        #endregion
+
         #region Google Reviews
         /// <summary>
         /// WhereCondition reaches the repository only when at least one filter is present, because
@@ -71,15 +108,7 @@
                 dynamic filters = new ExpandoObject();
                 int intTotalCount;
                 var searchRepository = new GoogleReviewsRepository(ConfigurationManager.ConnectionStrings["PgSqlServices"].ToString(), "Npgsql", "name");
-                // orderByDesc is true when sortOrder is empty or exactly "DESC"; the comparison is
-                // case-sensitive, so "desc" or "ASC" both sort ascending.
-                var pagingparms = new PagingParams<string>
-                {
-                    pageIndex = int.Parse(Paging.pageIndex),
-                    pageSize = int.Parse(Paging.pageSize),
-                    orderByColumns = new List<string> { Paging.SortFieldOr(string.Empty) },
-                    orderByDesc = string.IsNullOrEmpty(Paging.sortOrder) ? true : Paging.sortOrder == "DESC" ? true : false
-                };
+                var pagingparms = RepositoryPagingParams(Paging);
 
                 if (Paging.filter.Count > 0)
                 {
@@ -99,15 +128,7 @@
 
 
 
-                // Ceiling division gives the page count: 25 rows with pageSize 10 gives (25 + 9) /
-                // 10 = 3. A pageSize of 0 throws DivideByZeroException here, which the catch turns
-                // into a null result.
-                return new
-                {
-                    TotalPages = (intTotalCount + int.Parse(Paging.pageSize) - 1) / int.Parse(Paging.pageSize),
-                    TotalRows = intTotalCount,
-                    List = lstData
-                };
+                return RepositorySearchResult(Paging, intTotalCount, lstData);
             }
             catch (Exception ex)
             {
@@ -265,13 +286,7 @@
                 dynamic filters = new ExpandoObject();
                 int intTotalCount;
                 var searchRepository = new CATQuestionChoiceRepository(ConfigurationManager.ConnectionStrings["PgSqlServices"].ToString(), "Npgsql", "name");
-                var pagingparms = new PagingParams<string>
-                {
-                    pageIndex = int.Parse(Paging.pageIndex),
-                    pageSize = int.Parse(Paging.pageSize),
-                    orderByColumns = new List<string> { Paging.SortFieldOr(string.Empty) },
-                    orderByDesc = string.IsNullOrEmpty(Paging.sortOrder) ? true : Paging.sortOrder == "DESC" ? true : false
-                };
+                var pagingparms = RepositoryPagingParams(Paging);
 
                 if (Paging.filter.Count > 0)
                 {
@@ -289,14 +304,7 @@
 
 
 
-                // Same ceiling page count as the Google review search: 7 rows at pageSize 5 gives
-                // (7 + 4) / 5 = 2.
-                return new
-                {
-                    TotalPages = (intTotalCount + int.Parse(Paging.pageSize) - 1) / int.Parse(Paging.pageSize),
-                    TotalRows = intTotalCount,
-                    List = lstData
-                };
+                return RepositorySearchResult(Paging, intTotalCount, lstData);
             }
             catch (Exception ex)
             {
@@ -312,44 +320,20 @@
                 string where = id;
                 object lstData;
                 dynamic filters = new ExpandoObject();
-                // The is_deleted filter is added to the caller's own list before the count check,
-                // so the filtered branch below always runs. Calling again with the same
-                // PagingQuery adds the filter a second time.
+                // The is_deleted filter is added to the caller's own list, so this search always
+                // has at least one filter and never queries unfiltered. Calling again with the
+                // same PagingQuery adds the filter a second time.
                 Paging.filter.Add(new FilterNode("false", "is_deleted", "equals", ""));
-                int intTotalCount;
                 var searchRepository = new Temp_CATQuestionChoiceRepository(ConfigurationManager.ConnectionStrings["PgSqlServices"].ToString(), "Npgsql", "name");
-                var pagingparms = new PagingParams<string>
-                {
-                    pageIndex = int.Parse(Paging.pageIndex),
-                    pageSize = int.Parse(Paging.pageSize),
-                    orderByColumns = new List<string> { Paging.SortFieldOr(string.Empty) },
-                    orderByDesc = string.IsNullOrEmpty(Paging.sortOrder) ? true : Paging.sortOrder == "DESC" ? true : false
-                };
-
-                if (Paging.filter.Count > 0)
-                {
-                    FiltersAndWhere(ref filters, ref where, Paging);
-
-                    lstData = searchRepository.GetData(filters, where, pagingParams: pagingparms);
-
-                    intTotalCount = searchRepository.GetTotalCount(filters, where, pagingParams: pagingparms);
-                }
-                else
-                {
-                    intTotalCount = searchRepository.GetTotalCount(pagingParams: pagingparms);
-                    lstData = searchRepository.GetData(pagingParams: pagingparms).ToList();
-                }
-
-
-
-                // The page count uses ceiling division and the same pageSize, so the total matches
-                // the filtered count returned by the repository.
-                return new
-                {
-                    TotalPages = (intTotalCount + int.Parse(Paging.pageSize) - 1) / int.Parse(Paging.pageSize),
-                    TotalRows = intTotalCount,
-                    List = lstData
-                };
+                var pagingparms = RepositoryPagingParams(Paging);
+
+                FiltersAndWhere(ref filters, ref where, Paging);
+
+                lstData = searchRepository.GetData(filters, where, pagingParams: pagingparms);
+
+                int intTotalCount = searchRepository.GetTotalCount(filters, where, pagingParams: pagingparms);
+
+                return RepositorySearchResult(Paging, intTotalCount, lstData);
             }
             catch (Exception ex)
             {
